Overlaps gives wrong answers for objects whose CollisionRectangle is not exactly the collision texture's area at the world position, although the property is virtual and invites this. A trimmed or shifted box is tested against the wrong pixels, and a box larger than the texture reads pixels from another row or fails with an index error. The pixel test should always use the pixels that really lie at a world point. Any part of a box the texture does not cover should count as solid. Objects with the default box must collide exactly as before.

CollisionRectangle is virtual, so a subclass is free to report a box that differs from its collision texture. Overlaps does not allow for that. It takes the box as the origin of the pixel mask, through x - mine.X and y - mine.Y, but takes the row length from m_collisionTex.Width. Those two sources only agree when the box starts at WorldPosition and has the texture's own size, which is what the base getter returns and nothing enforces.

Take a 16 by 16 collision texture on an object at world (100, 200), with a subclass that trims the box to (104, 204) and 8 by 8. For world pixel (104, 204) the present arithmetic gives index 0, the top left corner of the mask. The pixel that belongs at that point is column 4, row 4, which is index 68. Every sample is shifted by four pixels both ways, so a transparent corner can hide a solid body, or the reverse.

A larger box goes wrong differently. With the same texture and a box 32 wide and 16 high at (100, 200), world pixel (120, 200) gives index 20, which is column 4 of the second row, not anything near the point being asked about. World pixel (120, 215) gives 20 + 15 * 16 = 260, and the mask has 256 entries, so the read throws IndexOutOfRangeException. Whether the scan gets that far depends on whether an earlier pixel already counted as a hit, which makes the failure intermittent.

The root cause is that one rectangle is doing two jobs. The box says where collisions may happen at all; the mask has a place of its own, given by the world position and the texture size. I want those separate. A private MaskRectangle describes where the texture's pixels lie, the base CollisionRectangle simply returns it, and the pixel scan indexes against the mask area instead of the box. The scan itself still runs over the intersection of the boxes, so an override keeps full control of its reach.

That leaves the question of a box point the texture does not cover. One option is to treat it as empty, which amounts to clipping the scan to both masks. I decide against it, because a subclass that deliberately widens its box would then have an extension that never collides with another pixel-precise object. A platform repeating one block's texture over a longer box is a believable case, and it would let things fall through everything past the first block.

Treating uncovered points as solid fits the rule already written in IsPixelPrecise: where there is no mask to consult, box overlap alone decides. The mask then only carves transparent pixels out of the part of the box it covers. In the wide box above, (120, 200) and (120, 215) both lie outside the mask, so both count as solid on that side, and the answer rests on the other side's pixel. Nothing is read past the end of the array.

Another way would be to make each subclass supply a mask matching its box. That pushes work onto every override and leaves the trap open for the next one. Wrapping the coordinates with a remainder is also possible, but it assumes that a bigger box always means a tiled texture, which the class has no way to know. Both cost more than giving the mask its own area here.

The vertical probe needs care. Overlaps offsets only this side's box by a_offsetY, and today the mask follows implicitly because it is indexed from the shifted box. Once the mask has its own rectangle, that rectangle must receive the same offset, or a probe one pixel down would compare the moved box with unmoved pixels. Collider depends on this: it calls with 1 to look beneath itself and has its parent call with -1. The comment there should say that the mask moves too.

For the default box nothing changes in the result. With the texture at (100, 200), world pixel (103, 200) gives index 3 under both versions, since the mask area and the box are the same rectangle. With an offset of 1 both origins move to y 201, so pixel (103, 201) again gives index 3. The intersection handed back also stays the box intersection, computed before any pixels are looked at, so the code that pushes objects apart works from the same rectangle.

A side without a collision texture falls out of the same idea. MaskRectangle has zero size then, which keeps the base box empty. If an override reports a real box while CollisionColorArray is set but the texture is null, the present lines dereference m_collisionTex.Width and fail. With a zero-sized mask area no point is covered, every point counts as solid, and the box decides. That needs no extra condition in IsPixelPrecise, so I leave its test alone.

The coverage check costs at most one Contains call per side per scanned pixel, on top of the array read. Both mask rectangles are computed once before the loops, so WorldPosition is not evaluated for every pixel. Contains is half open, including the left and top edges and excluding the right and bottom ones, which matches the array's bounds exactly. I do not add a check that the colour array's length fits the texture; a mismatched pair is a different mistake, and hiding it here would make it harder to find.

Tests should use small subclasses that override CollisionRectangle. One with a trimmed box should hit and miss according to the pixels truly at those world points, with a mask whose corner and centre differ. One with a box wider than its texture should report a hit beyond the texture against an opaque object, a miss against a transparent area of that object, and no exception in the bottom row. A default pair, probed with offsets 0, 1 and -1, should pin down that ordinary collisions keep their answers.

@@ -1,8 +1,10 @@
 /*
  * Gives a movable sprite a collision shape: a box at its world position sized by a collision
- * texture, plus that texture's pixels for per-pixel tests. Overlaps first intersects the boxes;
- * only if both sides allow pixel precision does it scan the shared area for a point that is opaque
- * in both masks. An optional collision updater runs after the base update on each Update.
+ * texture, plus that texture's pixels for per-pixel tests. A subclass may report another box; the
+ * pixels still lie at the world position, and any part of the box they do not cover is solid.
+ * Overlaps first intersects the boxes; only if both sides allow pixel precision does it scan the
+ * shared area for a point that is solid on both sides. An optional collision updater runs after
+ * the base update on each Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -54,18 +56,16 @@
             }
         }
 
+        // The box that limits where this object can collide. By default it is exactly the area of
+        // the collision texture; an override may trim, enlarge or shift it without touching the
+        // mask, because Overlaps places the mask on its own.
         public virtual Rectangle CollisionRectangle
         {
             get
             {
-                Point world = WorldPosition;
-                if (m_collisionTex == null)
-                {
-                    // With no collision texture the box has zero size, so its intersection is
-                    // empty and Overlaps returns false.
-                    return new Rectangle(world.X, world.Y, 0, 0);
-                }
-                return new Rectangle(world.X, world.Y, m_collisionTex.Width, m_collisionTex.Height);
+                // With no collision texture the box has zero size, so its intersection is
+                // empty and Overlaps returns false.
+                return MaskRectangle;
             }
         }
 
@@ -87,8 +87,9 @@
         public bool Overlaps(Collidable a_other, int a_offsetY, out Rectangle a_intersection)
         {
             Rectangle mine = CollisionRectangle;
-            // a_offsetY shifts only this side's box: Collider uses 1 to probe one pixel below
-            // itself, and -1 so that a parent checks one pixel above its rider.
+            // a_offsetY shifts only this side, its box here and its mask further down: Collider
+            // uses 1 to probe one pixel below itself, and -1 so that a parent checks one pixel
+            // above its rider.
             mine.Offset(0, a_offsetY);
             Rectangle other = a_other.CollisionRectangle;
             a_intersection = Rectangle.Intersect(mine, other);
@@ -100,17 +101,17 @@
             {
                 return true;
             }
-            int mineWidth = m_collisionTex.Width;
-            int otherWidth = a_other.m_collisionTex.Width;
+            // The boxes may differ from the texture areas, so the pixels are looked up relative to
+            // the masks and not to the boxes. This side's mask has to follow the shifted box.
+            Rectangle mineMask = MaskRectangle;
+            mineMask.Offset(0, a_offsetY);
+            Rectangle otherMask = a_other.MaskRectangle;
             for (int y = a_intersection.Top; y < a_intersection.Bottom; y++)
             {
                 for (int x = a_intersection.Left; x < a_intersection.Right; x++)
                 {
-                    // Row-major index of the world pixel in each mask, e.g. a box at x 100 and
-                    // width 16 maps world pixel (103, top row) to index 3. A hit needs non-zero
-                    // alpha in both masks.
-                    if (CollisionColorArray[(x - mine.X) + (y - mine.Y) * mineWidth].A != 0
-                        && a_other.CollisionColorArray[(x - other.X) + (y - other.Y) * otherWidth].A != 0)
+                    // A hit needs a world pixel that is solid on both sides.
+                    if (IsSolidAt(mineMask, x, y) && a_other.IsSolidAt(otherMask, x, y))
                     {
                         return true;
                     }
@@ -119,11 +120,39 @@
             return false;
         }
 
+        // The world area covered by the pixels of the collision texture, whatever box a subclass
+        // reports. Without a texture it has zero size and covers no pixel.
+        private Rectangle MaskRectangle
+        {
+            get
+            {
+                Point world = WorldPosition;
+                if (m_collisionTex == null)
+                {
+                    return new Rectangle(world.X, world.Y, 0, 0);
+                }
+                return new Rectangle(world.X, world.Y, m_collisionTex.Width, m_collisionTex.Height);
+            }
+        }
+
         private bool IsPixelPrecise()
         {
             // Pixel tests need this side's mask, and an updater can switch them off; when either
             // side fails this, box overlap alone decides.
             return CollisionColorArray != null && (CollisionUpdater == null || CollisionUpdater.IsPixelPrecise());
         }
+
+        private bool IsSolidAt(Rectangle a_mask, int a_x, int a_y)
+        {
+            if (!a_mask.Contains(a_x, a_y))
+            {
+                // The box reaches beyond the texture here, so there is no pixel to ask and the
+                // box alone decides.
+                return true;
+            }
+            // Row-major index of the world pixel in the mask, e.g. a mask at x 100 and width 16
+            // maps world pixel (103, top row) to index 3. Non-zero alpha is solid.
+            return CollisionColorArray[(a_x - a_mask.X) + (a_y - a_mask.Y) * a_mask.Width].A != 0;
+        }
     }
 }
